When a scene test ends and one step of its cleanup throws, such as the player's shutdown, everything after it is skipped. The scene, SDK settings, data path variable and temporary folder all stay behind, and later tests can fail for reasons that are not theirs. The end of a test should always go through all its steps and then still report what went wrong: a single failure as it is today, several together. The language, network reachability and data path that the test overrides should also be put back as it found them, not left changed or cleared.

Dispose is a straight run of statements. It shuts the player down, withdraws the rewarded video if it is available, resets the frame loop, puts a handful of settings back, clears UNITY_PERSISTENT_DATA_PATH and deletes the folder. Nothing protects the later statements from the earlier ones, so the first exception ends the whole cleanup. The riskiest statement also comes first: LocalPlayer.Instance.Shutdown() runs game code against whatever state the test left, and a test that has just failed halfway is exactly the one likely to leave a bad state.

The settings involved are static, so they outlive the test object. Suppose a test sets PlayGamesPlatform.SignInSucceeds to true and then Shutdown throws. Under the present lines the flag stays true, Application.platform stays whatever the test chose, the environment variable still points into that test's folder, and the folder stays on disk. The constructor sets the path, language and reachability again and resets the frame loop, but it does not touch the sign-in flag or the platform, so the next test starts with them wrong. With the new lines the same exception is kept aside, the flag goes back to false, the platform to LinuxPlayer, the folder goes, and only then does the exception surface.

There is a second, quieter gap. The class summary promises that the engine's settings are as a new run finds them, yet the constructor overrides systemLanguage and internetReachability and Dispose never touches either. The data path variable is set to null regardless of what it held. If the run begins with that variable at /tmp/data and the language at German, today it ends with no variable and English; I want it to end with /tmp/data and German. When the variable was not set to begin with, the captured value is null and the outcome is the same as now.

I capture those three values in field initializers. They run before the constructor body, so they read the state before the overrides are applied, without depending on where in the constructor someone later adds a line. Writing fixed defaults for language and reachability in Dispose would be shorter, but it would mean guessing what the engine starts with. The platform, by contrast, already has an explicit value in the cleanup, and I leave it and the SDK flags with the values they are given today.

For the cleanup itself I considered nested try/finally blocks. They would guarantee that the later steps run, but an exception thrown inside a finally block replaces the one already on its way, so a failed shutdown followed by a failed folder deletion would report only the deletion. It would also take several levels of nesting. Running each step through a small helper that collects what it throws keeps the steps flat, in their present order, and loses no failure.

The order matters and has to survive. The existing comment says that the rewarded video's availability must change while the scene stands, because the change raises an event whose handlers go with the scene. So that step stays between the shutdown and the frame loop reset, and the comment moves with it. The remaining settings still follow the reset, and the folder is still deleted last, after the path variable no longer points to it.

How failures surface deserves care. With exactly one, I rethrow the same exception through ExceptionDispatchInfo, so its type and its original stack trace are what a reader of the test output sees; a plain throw of the stored object would reset the trace. With two or more, an AggregateException carries them all in the order they happened. With none, Dispose returns quietly as before. IAPTests overrides Dispose and calls base.Dispose(), which stays public, virtual and without parameters, so that keeps working.

One limit I accept: the settings are restored as a single step, so if one of those assignments threw, the ones after it in that step would be skipped, though the folder would still be deleted. They are probably simple stores once the scene is gone. The less certain case is a failed frame loop reset, where handlers may still be attached when the interstitial flag changes; whether that setter raises anything still has to be checked.

A test for this should derive a small class, make the first step fail, and pin three things: the same exception comes out of Dispose, the folder no longer exists, and the sign-in flag is false afterwards. A second case should set the variable and the language to known values before construction and find them again after Dispose. Making two steps fail and expecting both inside the aggregate would cover the last branch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GooglePlayGames;
 using Host;
 using PetHotel.GameLogic.Player;
@@ -8,16 +10,22 @@
 
 /// <summary>
 /// A test of the game as the start runs it, in a data folder of its own. At its end the player is shut down while the
-/// scene stands, the scene goes, and the engine's and the SDK stand-ins' settings are as a new run finds them.
+/// scene stands, the scene goes, and the engine's and the SDK stand-ins' settings are as a new run finds them. Each of
+/// these steps is taken even if one before it fails; the failures are thrown after the last.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+	// What the constructor overrides, as this test found it.
+	private readonly string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+	private readonly SystemLanguage language = Application.systemLanguage;
+	private readonly NetworkReachability reachability = Application.internetReachability;
+
 	protected SceneTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-		// Offline and in English, whatever this machine's network and language.
+		// Offline and in English, whatever this machine's network and language, until the test's end puts them back.
 		Application.systemLanguage = SystemLanguage.English;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		FrameLoop.Reset();
@@ -25,18 +33,52 @@
 
 	public virtual void Dispose()
 	{
-		LocalPlayer.Instance.Shutdown();
-		// A changed availability raises the SDK's event: set while the scene stands, whose end drops it.
-		if (IronSource.RewardedVideoAvailable)
-			IronSource.RewardedVideoAvailable = false;
-		FrameLoop.Reset();
+		var failures = new List<Exception>();
+		Attempt(failures, () => LocalPlayer.Instance.Shutdown());
+		Attempt(failures, () =>
+		{
+			// A changed availability raises the SDK's event: set while the scene stands, whose end drops it.
+			if (IronSource.RewardedVideoAvailable)
+				IronSource.RewardedVideoAvailable = false;
+		});
+		Attempt(failures, () => FrameLoop.Reset());
+		Attempt(failures, ResetSettings);
+		Attempt(failures, DeleteFolder);
+		// A single failure keeps its type and its stack trace.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1)
+			throw new AggregateException("More than one step of the test's end failed.", failures);
+	}
+
+	private void ResetSettings()
+	{
 		IronSource.InterstitialAvailable = false;
 		IronSource.WatchesVideoToEnd = true;
 		PlayGamesPlatform.SignInSucceeds = false;
 		Application.platform = RuntimePlatform.LinuxPlayer;
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+		Application.systemLanguage = language;
+		Application.internetReachability = reachability;
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+	}
+
+	private void DeleteFolder()
+	{
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
+	}
+
+	/// <summary>One step of the test's end: what it throws is kept, so that the next step is taken too.</summary>
+	private static void Attempt(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
 	}
 
 	/// <summary>A start, a new process: Random at the stand-in's seed, the first scene built and run for that long.</summary>
